The file-format menu items (EML files, MSG files, Outlook PST, Outlook Express DBX and MBOX) redo their full Click wiring on every assignment, even when the item being assigned is the one already held. Each such call builds a new handler delegate, removes it from the item's Click list and adds it back, leaving things as they were. Assigning the current item again should cost almost nothing and leave the Click subscriptions untouched. Assigning a different item or null must keep working as it does now.

Each of the five file-format properties has a synchronized setter that does the same four steps on every call. It builds a fresh EventHandler for its Select...Profile method. It does a Click -= on the currently held item if there is one. It stores the new value. Then it does a Click += on the stored item if that is non-null. None of this looks at whether value is the same reference as the backing field. It runs for SelectEmlFilesProfile, SelectMsgFilesProfile, SelectPstFileProfile, SelectDbxFileProfile and SelectMboxFileProfile alike.

When the same item is assigned again, that work is wasted. The new delegate only replaces an equal one that is already subscribed. The removal walks the Click invocation list and allocates a new multicast delegate if other handlers are present. The addition allocates again. All of it happens under the form-wide lock taken by MethodImplOptions.Synchronized, which blocks every other synchronized setter on the form for that time. These profile items are probably assigned from code that refreshes the format choices, not only from InitializeComponent. A repeated same-item assignment is then the common case, so this is the path worth trimming.

The fix is an early return at the top of each of these five setters, placed before the delegate is built. It uses reference equality between value and the backing field. ToolStripMenuItem does not overload equality, but an explicit ReferenceEquals call makes the intent plain and cannot be broken by a later overload. I put the check ahead of the delegate line so the skipped case allocates nothing at all. The explanatory comment goes on the first of the five, EML, and the other four repeat only the check.

I considered building each delegate once and keeping it in a field, which the repeated "new EventHandler" lines seem to invite. That helps every call, but it adds a field per item, and it still does the remove-and-add pair on the same-item path. That pair is the costly part once other handlers are attached. The early return removes the whole redundant path and adds no state, so I prefer it.

For an example, take the MBOX setter, with the field already holding item A, and the value A assigned again. Today it allocates a delegate for SelectMboxFileProfile, removes it from A.Click, stores A and adds it back to A.Click. The result is one subscription, but it now sits at the end of A's invocation list. With the check, ReferenceEquals(A, A) is true and the setter returns at once: no allocation, no event list changes, one subscription still in its original position. If the field holds A and the value is a different item B, the check is false and the existing steps run unchanged. The handler is detached from A and attached to B.

There are edge cases. Assigning null while the field is already null used to allocate a delegate and skip both null-guarded branches; now it returns without allocating, with the same outcome. Assigning null while an item is held is not equal, so the old item is still detached and the field becomes null. Two behaviours on the same-item path change in a way a caller could see. First, the handler is no longer moved to the end of the Click list when other handlers share it. Second, if outside code removed the Select...Profile handler by hand, assigning the same item again no longer puts it back. Nothing in these setters relies on either effect, so I accept both.

The other menu setters (the Mozilla-family items, SaveAs, MoveToFolder, Delete and the export targets) keep their current form. This work is limited to the file-format group that shares one comment and one purpose. The plain label and no-handler item setters do no event work, so there is nothing there to skip.

A test should assign an item to each of the five properties, assign the same item again, and then perform a click. It should check that the matching Select...Profile method runs exactly once. It should also assign a second item and confirm that clicking the first no longer triggers the handler while clicking the second does. Finally, it should set the property to null and confirm that neither item triggers it.

@@ -285,6 +285,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Reassigning the item already held would detach and reattach the same handler for
+				// no net effect, so skip the delegate allocation and both event list updates.
+				if (global::System.Object.ReferenceEquals(value, this.emlFilesToolStripMenuItem))
+				{
+					return;
+				}
 				global::System.EventHandler value2 = new global::System.EventHandler(this.SelectEmlFilesProfile);
 				if (this.emlFilesToolStripMenuItem != null)
 				{
@@ -311,6 +317,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (global::System.Object.ReferenceEquals(value, this.msgFilesToolStripMenuItem))
+				{
+					return;
+				}
 				global::System.EventHandler value2 = new global::System.EventHandler(this.SelectMsgFilesProfile);
 				if (this.msgFilesToolStripMenuItem != null)
 				{
@@ -337,6 +347,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (global::System.Object.ReferenceEquals(value, this.microsoftOutlookPstFileToolStripMenuItem))
+				{
+					return;
+				}
 				global::System.EventHandler value2 = new global::System.EventHandler(this.SelectPstFileProfile);
 				if (this.microsoftOutlookPstFileToolStripMenuItem != null)
 				{
@@ -363,6 +377,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (global::System.Object.ReferenceEquals(value, this.microsoftOutlookExpressDbxFileToolStripMenuItem))
+				{
+					return;
+				}
 				global::System.EventHandler value2 = new global::System.EventHandler(this.SelectDbxFileProfile);
 				if (this.microsoftOutlookExpressDbxFileToolStripMenuItem != null)
 				{
@@ -389,6 +407,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (global::System.Object.ReferenceEquals(value, this.mboxFileToolStripMenuItem))
+				{
+					return;
+				}
 				global::System.EventHandler value2 = new global::System.EventHandler(this.SelectMboxFileProfile);
 				if (this.mboxFileToolStripMenuItem != null)
 				{
